The DBL-array and CDB-array nodes for Elliptic Lowpass Filter each decide which terminals must be connected and which only should be, but that decision exists only as string literals inside type propagation. Other compile-time code, or a test, that wants to know it has to repeat the names by hand and can drift from what the node really checks.

Let callers read both sets of terminal names from each node class, without building a node and without being able to alter them. Type propagation must keep testing the same terminals, in the same order and with the same severity.

Today `DoTypePropagationAsync` in both node classes awaits the base pass and then makes ten separate calls into `SemanticAnalysisTools`. The call for `L0` goes to `TestRequiredTerminalConnected`, and the other nine go to `TestRecommendedTerminalConnected`. Each call carries its own literal, which `GetTerminalByName` resolves on the spot. The checks themselves are right. The trouble is that the split between required and recommended is a property of the node type, yet it can only be observed by running propagation on a real node.

That matters as soon as anything else needs the same knowledge. A test that wants to assert that `L0` is the only required terminal, or a compile step that wants to describe the node's inputs, has nothing to ask. It must write the names down a second time. If a terminal is then renamed or moved from recommended to required, the second copy still compiles and is silently wrong, because these are plain strings.

So I want each class to publish two lists, `RequiredTerminalNames` and `RecommendedTerminalNames`, and I want the propagation code to read those same lists. The second half is the important one. If I published the lists and left the ten literal calls in place, I would only have created one more copy that can drift. With two loops over the lists, what a caller reads is by construction what the node tests.

I make the lists static because the answer depends on the class and not on an instance. Building one of these nodes takes a source-model call, a parent node and terminal info, which is far too much to ask of someone who only wants to know whether `B0` is recommended. The cost is that a caller holding a node typed only as `Node` cannot reach the lists polymorphically. An interface would solve that, but nothing in these classes calls for it yet, and the static members do not stand in the way of adding one later.

The lists must also be safe to share, since one static object now serves every node of the class. An exposed array would let any caller overwrite an element and so change the checks for the rest of the process. I therefore build a `List<string>` and publish the result of `AsReadOnly()` typed as `IReadOnlyList<string>`. Even a caller that casts it back to `IList<string>` gets a `NotSupportedException` when trying to change it. Concurrent propagation is fine too, because the loops only read.

Order deserves care. Today `L0` is tested first, followed by `L1`, `L3`, `T0`, `R0`, `B0`, `B1`, `L4`, `R4` and `B2`. If the tests report messages as they run, which they probably do, the sequence could show up in the order of those messages. I keep the names in exactly that sequence and run the required loop before the recommended one, so the series of calls is the same as before. This is also why I use an ordered list type and not a set.

Take the DBL-array node and the name `B0`. Under the present lines, propagation makes a recommended test for it as the fifth of the nine recommended calls, but code outside the method cannot find that out. Under the new lines, `EllipticLowpassFilterDBLArrayNode.RecommendedTerminalNames` holds `B0` at index 4, `RequiredTerminalNames` does not hold it, and propagation still makes the same recommended test at the same point in the sequence.

The name `L2` is a useful counterexample. The present code never tests it, and the numbering jumps from `L1` to `L3`, so someone copying the names by hand could easily fill in the gap. With the lists in place, `L2` appears in neither of them, and a caller can see that the node makes no connection test for it. I keep a remark about that gap next to the names so nobody adds it as a correction.

The CDB-array class tests the same ten names in the same order, so one shared pair of lists would be possible. I prefer to let each class state its own. Each one overrides `DoTypePropagationAsync` separately and states its own checks already, and pointing the CDB class at a member of the DBL class would mean that a change meant for one overload quietly alters the other. The comment in the CDB class that says the checks match stays true and still tells a maintainer to compare the two.

The behaviour around the checks does not move. The base pass is still awaited first, so an exception from it still leaves the method before any terminal is tested. `GetTerminalByName` is still called once per name on every propagation; I do not store terminals, because only the names are fixed for the type. If a lookup fails for some name, that failure surfaces at the same position in the sequence as it does today.

Little else has to follow. `IReadOnlyList<string>` and `List<string>` need `System.Collections.Generic`, which becomes a new using directive. The comment at the top of the file should say where the names come from, and the remarks inside the DBL propagation method need rewording because they describe a list of individual calls. One thing to check at build time is that `BaseAnalysisNode` and its ancestors have no member with either of the new names; a clash is unlikely, and the compiler would warn about it.

A test should pin the contents for both classes: `RequiredTerminalNames` is exactly `L0`, and `RecommendedTerminalNames` is exactly the nine names in their present order. It should also confirm that an attempt to add an element through `IList<string>` throws. If a node can be set up in a test, running propagation with `L0` unconnected and again with only `B2` unconnected would cover the first and the last name and show that each list feeds the right test.

@@ -4,9 +4,11 @@
  * either from a source-model call, whose Target goes to BaseAnalysisNode, or by CopyNodeInto
  * through the protected copy constructor. During type propagation each awaits the base pass and
  * then tests ten terminals by name: L0 with the required-connection test and the other nine with
- * the recommended test.
+ * the recommended test. The names come from the RequiredTerminalNames and RecommendedTerminalNames
+ * lists of each class, which other code can read without building a node.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
@@ -25,6 +27,21 @@
 /// </summary>
 internal class EllipticLowpassFilterDBLArrayNode : BaseAnalysisNode, IOverloadGroup
 {
+    /// <summary>
+    /// Names of the terminals that must be connected, in the order they are tested.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RequiredTerminalNames = new List<string>
+    {
+        "L0"
+    }.AsReadOnly();
+    /// <summary>
+    /// Names of the terminals that should be connected, in the order they are tested.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RecommendedTerminalNames = new List<string>
+    {
+        // There is no L2 among the tested terminals.
+        "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+    }.AsReadOnly();
     /// <summary>
     /// Creates a new instance from a VIM call.
     /// </summary>
@@ -53,21 +70,17 @@
         // The base pass is awaited before any terminal test. If it throws, the exception leaves
         // through the await and none of the checks below run.
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-        // L0 is the only terminal given the required test. The names checked are L0, L1, L3, T0,
-        // R0, B0, B1, L4, R4 and B2; there is no L2 in this list.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0")); 
-        // Each remaining name gets the recommended test in the order written. The strings are
-        // looked up by GetTerminalByName on every call, so they must follow any change to the
-        // terminal names.
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2")); 
+        // The required names are tested before the recommended ones, each list in its own order.
+        // The strings are looked up by GetTerminalByName on every call, so the lists must follow
+        // any change to the terminal names.
+        foreach (string terminalName in RequiredTerminalNames)
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+        }
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+        }
     }
     public string OverloadGroup
     {
@@ -105,6 +118,21 @@
 internal class EllipticLowpassFilterCDBArrayNode : BaseAnalysisNode, IOverloadGroup
 {
     /// <summary>
+    /// Names of the terminals that must be connected, in the order they are tested.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RequiredTerminalNames = new List<string>
+    {
+        "L0"
+    }.AsReadOnly();
+    /// <summary>
+    /// Names of the terminals that should be connected, in the order they are tested.
+    /// </summary>
+    public static readonly IReadOnlyList<string> RecommendedTerminalNames = new List<string>
+    {
+        // There is no L2 among the tested terminals.
+        "L1", "L3", "T0", "R0", "B0", "B1", "L4", "R4", "B2"
+    }.AsReadOnly();
+    /// <summary>
     /// Creates a new instance from a VIM call.
     /// </summary>
     public EllipticLowpassFilterCDBArrayNode(NationalInstruments.Analysis.SourceModel.EllipticLowpassFilterCDBArrayNode viMethodCall, Node parentNode, NationalInstruments.Dfir.Plugin.PluginNodeTerminalInfo terminalInfo)
@@ -131,16 +159,14 @@
         await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
         // These checks match the DBL-array class name for name and in order: ten terminals, with
         // L0 required.
-        SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B0")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4")); 
-        SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2")); 
+        foreach (string terminalName in RequiredTerminalNames)
+        {
+            SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+        }
+        foreach (string terminalName in RecommendedTerminalNames)
+        {
+            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+        }
     }
     public string OverloadGroup
     {
